The tab draws its keyboard hints without regard to the button's real state. The dotted focus outline stays on a tab after the user switches to another window, although the tab no longer has the input focus. It also appears when focus cues are turned off. Mnemonic underlines are always drawn, even when keyboard cues are hidden, and a tab with UseMnemonic set to false still loses its ampersand and gets an underline. Both hints should match what the keyboard will actually do and follow the system cue state, as on an ordinary button.

The tab replaces the button's painting completely, so every hint that a normal button gives about the keyboard has to be reproduced by hand in OnPaint and in the methods it calls. Two such hints exist here: the dotted outline from RenderTabFocus and the underline that RenderTabText asks for through HotkeyPrefix. Both are decided from something other than the state they are meant to show, and that is the common cause I want to remove.

The outline depends on the showFocus field. OnEnter sets it to true, OnLeave sets it to false, and OnPaint draws the outline whenever it is true. In Windows Forms, Enter and Leave describe movement of the active control inside a container. They are not raised when the whole window is deactivated, because the tab remains the active control of its form. LostFocus is raised in that case, but nothing here listens to it.

A concrete sequence makes the fault plain. The user tabs to a tab, so OnEnter sets showFocus to true and the outline appears. The user then switches to another application. The tab loses the input focus, OnLeave does not run, showFocus is still true, and any repaint draws the outline again. The tab claims a focus that now belongs to another window. With the state read directly, Focused is false at that moment and the outline goes away; when the window comes back and the tab regains the focus, Focused is true and the outline returns.

The simplest correction would be to keep the field and set it from OnGotFocus and OnLostFocus. I prefer to drop it. The framework already holds the answer in Focused, and a private copy is only right as long as every transition is caught. Reading the property at paint time cannot go stale in that way. What is still needed is a repaint when the answer changes, so OnGotFocus and OnLostFocus each call Invalidate after the base call. The button base class probably invalidates on both already, but this class draws the outline itself and I would rather have it state its own dependency; repeated invalidation before a paint is merged and costs next to nothing.

Focus alone is not the whole condition. Windows lets focus rectangles stay hidden until the user works with the keyboard, and a control exposes that decision as ShowFocusCues. The present condition ignores it, so a tab clicked with the mouse shows dots even where ordinary buttons next to it show none. I combine the two as Focused && ShowFocusCues. This is a visible difference: on a system that hides cues, a mouse click no longer brings up the outline until the keyboard is used. It is what the rest of the platform does, and the task asks for it.

The underline has the same kind of fault. RenderTabText sets formatFlags.HotkeyPrefix to HotkeyPrefix.Show every time. That value does two things: it swallows the ampersand and it underlines the character after it. It is right only when the button treats ampersands as mnemonics and the keyboard cues are visible. Neither is checked.

Take a tab whose text is "R&D" and whose UseMnemonic is false, because the ampersand is meant literally. Today it is drawn as "RD" with the D underlined, which gets the label wrong and also advertises Alt+D, a shortcut that the button will not answer. With HotkeyPrefix.None for this case the label reads "R&D" and carries no underline. If UseMnemonic is true, the same text keeps being drawn as "RD" with the underline while cues are on, which is correct because the shortcut then works.

The second example is "&Files" with UseMnemonic at its default of true. With keyboard cues on, the result is "Files" with the F underlined, both before and after. With cues off, today's drawing still underlines the F; afterwards HotkeyPrefix.Hide applies and the tab shows plain "Files". Hide matters here rather than None, since None would make a stray ampersand appear and disappear as the cues change. So three values are needed, and the UseMnemonic test has to come first.

The two decisions go into small private methods next to RenderTabText, so that the drawing code only asks for the result. Cue changes also arrive at moments unrelated to focus, typically when the user presses Alt or Tab for the first time in a window. I override OnChangeUICues and invalidate if either the focus or the keyboard cues have changed. The framework probably repaints here too, but both cues affect this drawing, so the class should say so itself.

For callers little moves. TabStrip creates tabs with the parameterless constructor and sets Index and Active, and none of that is touched. UseMnemonic stays at the framework default unless someone changes it, so ampersands in existing tab texts are still consumed as before. The Enter and Leave events are still raised by the base class, because the overrides I drop did nothing beyond calling the base and setting the field. The class comment has to mention the cue conditions, otherwise it would describe only half of the rule.

Some edges deserve a thought. ShowFocusCues and ShowKeyboardCues are independent, so a window may show one hint and not the other, and the code must not tie them together. Asking for the cue state during a paint may cause the framework to initialise it and announce a change; that leads at most to one further repaint, since the state is then settled. In the designer the framework reports cues as shown, so mnemonics remain visible while a form is being laid out.

A test should host a tab on a form beside another control. It should check that the outline disappears when the form is deactivated and returns when it is activated again, and that it never appears while focus cues are hidden. For the text, three cases pin the behaviour down: UseMnemonic false with "R&D" keeps the ampersand, UseMnemonic true with cues on underlines the marked letter, and UseMnemonic true with cues off drops both the marker and the underline.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat WinForms button as a tab. Each paint clears to the theme's normal background, draws
  * a tab outline whose fill, border and shadow colors depend on Active, draws the text, and adds a
- * dotted focus outline while the control holds focus. All geometry comes from the current Width
- * and Height, so any size change needs a repaint.
+ * dotted focus outline while the control holds the input focus and focus cues are shown. Mnemonic
+ * underlines follow UseMnemonic and the keyboard cues. All geometry comes from the current Width
+ * and Height, so any size change needs a repaint, and so does any change of focus or cues.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,6 @@
         readonly Color fontActive = UxTheme.FontActive;
         readonly Color fontNormal = UxTheme.BackgroundStartActive;
         int index;
-        bool showFocus;
         readonly Color shadowEnd = UxTheme.ShadowEndActive;
         readonly Color shadowEndActive = UxTheme.ShadowEndActive;
 
@@ -41,6 +41,15 @@
             // The tab outline is computed from the current size, so without this a resized tab
             // would keep its old drawing.
             Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The focus outline and the mnemonic underline are both drawn here, so switching
+            // either kind of cue on or off outdates the current drawing.
+            if (e.ChangeFocus || e.ChangeKeyboard)
+                Invalidate();
         }
 
         [DefaultValue(false)]
@@ -116,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the dotted focus outline belongs on the tab right now.
+        /// </summary>
+        bool IsFocusOutlineVisible()
+        {
+            // Focused is asked directly instead of tracking Enter and Leave: those follow the
+            // active control of the form and are not raised when another window takes the focus.
+            return Focused && ShowFocusCues;
+        }
+
+        /// <summary>
+        /// Tells how ampersands in the tab text are drawn.
+        /// </summary>
+        HotkeyPrefix GetHotkeyPrefix()
+        {
+            // Without mnemonics an ampersand is ordinary text, e.g. "R&D" is drawn as "R&D".
+            if (!UseMnemonic)
+                return HotkeyPrefix.None;
+
+            // Hide still removes the ampersand, so the label keeps its wording and only the
+            // underline comes and goes with the cues.
+            return ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+        }
+
         void RenderTabText(Graphics graphics, Color text)
         {
             // Spare vertical space; half of it becomes the top offset to center one line, e.g.
@@ -126,13 +159,14 @@
             using (Font font = new Font(Font, fontStyle))
             using (Brush brush = new SolidBrush(text))
             {
-                // NoWrap with ellipsis trimming keeps the label on one line, and HotkeyPrefix.Show
-                // underlines mnemonic characters marked with an ampersand.
+                // NoWrap with ellipsis trimming keeps the label on one line. Whether an ampersand
+                // marks an underlined mnemonic depends on the button's settings and the current
+                // keyboard cues.
                 var formatFlags = new StringFormat(StringFormatFlags.FitBlackBox
                     | StringFormatFlags.NoWrap);
                 const StringTrimming trimming = StringTrimming.EllipsisCharacter;
                 formatFlags.Trimming = trimming;
-                formatFlags.HotkeyPrefix = HotkeyPrefix.Show;
+                formatFlags.HotkeyPrefix = GetHotkeyPrefix();
 
                 const float left = 4;
                 float top = height / 2;
@@ -198,23 +232,24 @@
             Color color = active ? fontActive : fontNormal;
             RenderTabText(pevent.Graphics, color);
 
-            if (showFocus)
+            if (IsFocusOutlineVisible())
             {
                 RenderTabFocus(pevent.Graphics);
             }
         }
 
-        protected override void OnEnter(EventArgs e)
-        {
-            base.OnEnter(e);
-            // Read by the next OnPaint to decide whether to draw the dotted focus outline.
-            showFocus = true;
-        }
-
-        protected override void OnLeave(EventArgs e)
-        {
-            base.OnLeave(e);
-            showFocus = false;
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // OnPaint reads the focus state itself, so a change only has to trigger a repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Also raised when the whole window is deactivated, so the outline goes away then too.
+            Invalidate();
         }
     }
 }
